The charges register can only be drawn for one kind of charge at a time. Anyone who wants, say, demat and remat charges for the same period and clients has to run it once per kind and stitch the results together, and nothing here marks which kind a row came from. Please let a caller ask for several kinds at once and get one table, in the order asked for, with each row saying its kind. A kind named twice must not be counted twice. If any kind fails, return its message and no rows. The single-kind register must stay as it is.

The class summary says it plainly: this is the register of one kind of charges for a period. The kind goes to the database as a text parameter with the other filters, and OraProcedure.ExecuteTable then returns one table for one cursor, cur_out_chargesregister, and fills ErrorMessage. The known caller, the account-opening data layer, works the same way: it settles on a single ChargesRegisterType, sets OraConnection and calls ChargesRegister. A combined register therefore takes several calls, and the joining of rows, the handling of a failure midway and the marking of kinds all fall on whoever makes those calls.

The tempting short cut is another enum member meaning all kinds. I rule it out, because the kind reaches the procedure as text, and the procedure probably knows only the existing names; a new one would need a database change as well. It would also offer everything or one, never a chosen pair. Changing ChargesRegister itself to take a collection would break the caller that passes a single value. So I add a second method, ChargesRegisterOfKinds, which takes the same filters and a sequence of kinds, and calls ChargesRegister once for each. The command is still built in one place, and the single-kind path gives exactly what it gives today.

Suppose a caller wants Demat_Charges and Remat_Charges, and the procedure has three rows for the first and two for the second. Today that is two calls and two tables, and no column added by this class tells the rows apart once they are put together. With the new method it is one call and one table of five rows: three with Demat_Charges in the ChargesRegisterType column, then two with Remat_Charges. The column holds the enum member's name, so there is no second vocabulary for kinds. I expose the column name as a public constant, so that a report can refer to it without repeating the text.

Repetition matters because this is a register of charges. If the list is Demat_Charges, Remat_Charges, Demat_Charges, a plain loop would return eight rows and any total over them would be too high. I keep a list of the kinds already run and skip a repeat, so the answer stays at five rows, in the order of first mention. With at most seven kinds, a List and Contains are quite enough.

For failures I follow the class's own convention that a failure comes back in the message. After each run I look at ErrorMessage, and if it holds text I stop and return null. Returning the rows gathered so far would be worse, since a register lacking one kind looks just like a complete one. This relies on ExecuteTable leaving the message null or empty on success, which is probably so but should be confirmed. I also clear ErrorMessage before the loop, so that an empty sequence gives an empty table and no stale text from the caller's variable.

The joining uses DataTable.Merge, which adds columns the result does not have yet. If one kind returns a column that another lacks, the rows without it hold DBNull there. Two assumptions go with this. The tables are probably plain filled ones without a primary key, so Merge appends rows and does not match them up. And a column shared by two kinds should have the same data type in both, because Merge throws on a mismatch. I also need the procedure not to return a column called ChargesRegisterType already, as adding a second would fail. All three are worth checking against the real cursor.

A test should pin down the two-kind case with its order and marks, the repeated kind giving no extra rows, a failure in the second kind giving null and that kind's message, and the empty sequence. A last check should confirm that ChargesRegister for one kind returns no marking column, since the mark is put on only in the new method. The file header and the class summary speak of one kind only, so both need to mention the combined register too.

@@ -4,8 +4,10 @@
  * The kind of charge, branch, family range, group, UDS list and client name and code ranges are
  * then appended as text parameters, before OraProcedure.ExecuteTable executes the command and
  * fills the error message.
+ * ChargesRegisterOfKinds repeats this for each of several kinds and joins the rows in one table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -13,7 +15,7 @@
 namespace ldNSDLDLL.Class.Reports.MIS
 {
     /// <summary>
-    /// The register of one kind of charges (account opening, demat, remat, custodian, pledge, STP) for a
+    /// The register of one or several kinds of charges (account opening, demat, remat, custodian, pledge, STP) for a
     /// period. Runs on OraConnection, the caller's session; a failure comes back in the message.
     /// </summary>
     public class APC_ChargesRegister
@@ -33,6 +35,11 @@
             Pledge_Cancellation_Charges,
             STP_Charges
         }
+
+        /// <summary>
+        /// The column in which ChargesRegisterOfKinds names the kind of each row.
+        /// </summary>
+        public const string RegisterTypeColumn = "ChargesRegisterType";
 
         public Database OraConnection { get; set; }
 
@@ -61,5 +68,40 @@
             // name written here.
             return OraProcedure.ExecuteTable(OraConnection, dbCommand, "cur_out_chargesregister", out ErrorMessage);
         }
+
+        /// <summary>
+        /// The rows of several kinds in one table, in the order the kinds are given, each marked with its
+        /// kind in RegisterTypeColumn. The procedure runs once per kind. The first failure ends the run and
+        /// returns null with its message, so that a partial register is not taken for a whole one.
+        /// </summary>
+        public DataTable ChargesRegisterOfKinds(string LoginName, string Password, string DataString, int FirmNumber, DateTime FromDate, DateTime ToDate,
+                                                IEnumerable<ChargesRegisterType> RegisterTypes, string BranchCode, string FromFamilyCode, string ToFamilyCode,
+                                                string GroupCode, string UDSClients, string FromClientName, string ToClientName, string FromClientCode,
+                                                string ToClientCode, string FiredFrom, ref string ErrorMessage)
+        {
+            DataTable registers = new DataTable();
+            registers.Columns.Add(RegisterTypeColumn, typeof(string));
+            List<ChargesRegisterType> doneTypes = new List<ChargesRegisterType>();
+            ErrorMessage = string.Empty;
+            foreach (ChargesRegisterType registerType in RegisterTypes)
+            {
+                // A kind given twice would count its charges twice.
+                if (doneTypes.Contains(registerType))
+                    continue;
+                doneTypes.Add(registerType);
+
+                DataTable register = ChargesRegister(LoginName, Password, DataString, FirmNumber, FromDate, ToDate, registerType, BranchCode,
+                                                     FromFamilyCode, ToFamilyCode, GroupCode, UDSClients, FromClientName, ToClientName,
+                                                     FromClientCode, ToClientCode, FiredFrom, ref ErrorMessage);
+                if (!string.IsNullOrEmpty(ErrorMessage))
+                    return null;
+
+                register.Columns.Add(RegisterTypeColumn, typeof(string));
+                foreach (DataRow row in register.Rows)
+                    row[RegisterTypeColumn] = registerType.ToString();
+                registers.Merge(register);
+            }
+            return registers;
+        }
     }
 }
